Wildcard matching goes wrong once a pattern contains a '*'. After the star, '?' and '~' are taken as plain characters, so a*b? does not match abc and *a~* does not match xa*. Patterns with several stars also miss texts they should accept: *a*b fails on abb, and doubled stars further along are searched for literally. Make the wildcards and escapes mean the same after a star as before it, in both the comparing and the yes/no form. Texts that matched only because '~' was read literally stop matching; results for other failed matches may change sign.

Both CompareWildcard and MatchWildcard hand the rest of the pattern to MatchPatternIndex as soon as they meet a star with something other than another star behind it. That method then decides everything, because the caller only checks where the returned index lies. Any rule MatchPatternIndex does not know is therefore lost for the remainder of the pattern, and today it knows only one special character, the star.

The cause of the first fault is the pair of bare comparisons in it. It tests pattern[patternIndex] against text[textIndex] to find a start, and pattern[patternPos] against text[textPos] to extend it. A '?' is then equal only to a '?' in the text, and a '~' only to a tilde. The method's own summary admits that the two are compared literally, which contradicts what the same characters mean ahead of the first star.

Take a*b? against abc. The search begins at the b in both strings. The b matches, then '?' is compared with c and fails, the next position holds c rather than b, and the method returns 3, the text length. CompareWildcard turns that into 1. With '?' accepted for any character, the run b? matches bc and ends at index 2, which is the last character, so the result becomes 0.

Escapes fail in both directions. For *a~* against xa*, the tilde is compared with the text's star and the match is lost. For *a~* against a~bc, the tilde matches the tilde, the star behind it is then taken as a real trailing star, and the text is accepted although it contains no literal star after the a. Under the new rule the first gives 0 and the second gives 1.

The second fault is about which occurrence gets chosen. The run that closes the pattern has to end on the last text character, yet MatchPatternIndex returns at its first match. The callers try to compensate by calling again with a later start, but that start belongs to the first run after the star, not to the last one. With *a*b against abb, the first call finds a at 0 and b at 1 and returns 1. The retry from 1 finds no further a, returns 3, and the loop stops with 1, so the comparison yields -1.

The repair belongs inside MatchPatternIndex, since that is where the closing run is recognised. Runs followed by another star can safely take their earliest match, because that leaves the most text for what comes after. Only the closing run needs its latest match. So I remember the end of each match of that run, keep scanning, and return the remembered end. For abb the b at 1 is recorded, then the b at 2, and 2 is returned, which is the last index and gives 0.

That makes the retry loops in both callers redundant. One call already returns the furthest end the rest of the pattern can reach, and beginning later cannot improve on it. The alternative the code suggests is to keep those loops and add similar ones at every star inside the recursion, but that repeats work for each star and still leaves two copies of the loop to keep in step. Dropping them is simpler and makes the contract of MatchPatternIndex clear.

For the character rules I want one small helper that says whether a text character satisfies the pattern element at a given position. It has to move the pattern position when it meets an escape, since ~? is two pattern characters for one text character, so the position is passed by ref. A tilde before anything but '*' or '?' stays an ordinary character. The star test still comes before the helper in the inner loop, and an escaped star never reaches that test, because the helper steps onto it and the normal increment then steps past it.

Adjacent stars further along need care as well. After a run such as the b in *b**, the present code sees that the first star is not final and recurses with the second star as the character to find, so *b** fails against ab. Moving past all but the last star of the group first lets the existing branches handle it: a group at the end returns text.Length - 1, and otherwise the recursion begins on something that is not a star.

The early exit when the text runs out needs a second look. It returns textPos, which at that moment equals the text length and means no match. With remembered matches it must return the remembered end instead, which starts out as the text length. Stopping there is sound, because a run always consumes the same number of text characters, so any later start would run out too. For *b? against abcb, the run matches bc ending at 2, then runs out at the final b, and 2 is the correct answer: a match that stops short, giving -1.

Callers will notice some differences. Lookup and criteria matching test the result of CompareWildcard against zero, so they simply find more texts after a star. The reverse case is *b~? against ab~?, which is accepted today only because the tilde is read literally; it is rejected afterwards, as the escape asks for a b directly followed by a question mark. The sign can also move for a failure: *b? against abcd gives 1 now and -1 afterwards, since the run is found but text is left over. The meaning of the two signs itself stays as the comment in CompareWildcard describes it.

Tests should pin a*b? with abc, *a~* with xa* and with a~bc, *a*b with abb, *b** with ab, and *b? with abcb and abcd, each through both public methods so that true and 0 stay paired. I would add plain cases such as *bc with abc, and *b with abc, which must still give 0 and -1, and one where the run after the star never occurs, which must still give 1.

@@ -345,38 +345,64 @@
 	}
 
 	/// <summary>
-	/// From textIndex on, looks for a text position where the literal pattern run from patternIndex
-	/// up to the next '*' matches, and returns the text index of its last matched character; '?'
-	/// and '~' are compared literally here. On reaching another '*' it recurses after that star,
-	/// and a final star returns text.Length - 1. A result of text.Length or more means no match.
-	/// Example: pattern *bc, text abc, patternIndex 1 finds b at 1 and c at 2, returning 2.
+	/// Tells whether value satisfies the pattern element at patternIndex: '?' accepts any
+	/// character, and '~' before '*' or '?' makes that wildcard literal. For such an escape
+	/// patternIndex is moved onto the escaped character, the last one of the element.
+	/// </summary>
+	private static bool MatchesPatternChar(char[] pattern, ref int patternIndex, char value)
+	{
+		if (pattern[patternIndex] == '?')
+		{
+			return true;
+		}
+		if (pattern[patternIndex] == '~' && patternIndex + 1 < pattern.Length && (pattern[patternIndex + 1] == '*' || pattern[patternIndex + 1] == '?'))
+		{
+			patternIndex++;
+		}
+		return pattern[patternIndex] == value;
+	}
+
+	/// <summary>
+	/// From textIndex on, looks for a text position where the pattern run from patternIndex up to
+	/// the next '*' matches, with '?' and '~' escapes honoured. On reaching another '*' it recurses
+	/// after that star, and a final star returns text.Length - 1. A run that ends the pattern is
+	/// tried at every position, and the text index where its last match ends is returned. A result
+	/// of text.Length means no match. Example: pattern *b?, text abcbd, patternIndex 1 matches bc
+	/// and then bd, returning 4.
 	/// </summary>
 	internal static int MatchPatternIndex(char[] pattern, char[] text, int patternIndex, int textIndex)
 	{
+		int lastEnd = text.Length;
 		while (textIndex < text.Length)
 		{
-			if (pattern[patternIndex] == text[textIndex])
+			int patternPos = patternIndex;
+			if (MatchesPatternChar(pattern, ref patternPos, text[textIndex]))
 			{
 				bool matched = true;
 				int textPos = textIndex + 1;
-				int patternPos = patternIndex + 1;
+				patternPos++;
 				while (patternPos < pattern.Length)
 				{
 					if (pattern[patternPos] == '*')
 					{
+						// Adjacent stars mean the same as one, so only the last of them counts.
+						while (patternPos + 1 < pattern.Length && pattern[patternPos + 1] == '*')
+						{
+							patternPos++;
+						}
 						if (patternPos + 1 != pattern.Length)
 						{
 							return MatchPatternIndex(pattern, text, patternPos + 1, textPos);
 						}
 						return text.Length - 1;
 					}
-					// Text ran out while pattern characters remain, so text.Length signals no
-					// match.
+					// Text ran out while pattern characters remain. Later starts leave even less
+					// text, so the last match found so far, if any, is the result.
 					if (textPos >= text.Length)
 					{
-						return textPos;
-					}
-					if (pattern[patternPos] != text[textPos])
+						return lastEnd;
+					}
+					if (!MatchesPatternChar(pattern, ref patternPos, text[textPos]))
 					{
 						matched = false;
 						break;
@@ -386,12 +412,14 @@
 				}
 				if (matched)
 				{
-					return textPos - 1;
+					// This run ends the pattern, so a later match closer to the end of the text
+					// is preferred.
+					lastEnd = textPos - 1;
 				}
 			}
 			textIndex++;
 		}
-		return textIndex;
+		return lastEnd;
 	}
 
 	/// <summary>
@@ -432,22 +460,12 @@
 				{
 					return 0;
 				}
-				// For a star before a literal, MatchPatternIndex is retried from each later start
-				// and the last successful result kept; that call also consumes the rest of the
-				// pattern, so the match holds only if it ends on the last text character.
+				// For a star before anything else, MatchPatternIndex consumes the rest of the
+				// pattern and returns the furthest end that rest can reach, so the match holds
+				// only if it ends on the last text character.
 				if (patternChars[patternIndex + 1] != '*')
 				{
-					int start = textIndex;
-					textIndex = MatchPatternIndex(patternChars, textChars, patternIndex + 1, start);
-					while (textIndex < textLength - 1)
-					{
-						int next = MatchPatternIndex(patternChars, textChars, patternIndex + 1, ++start);
-						if (next >= textLength)
-						{
-							break;
-						}
-						textIndex = next;
-					}
+					textIndex = MatchPatternIndex(patternChars, textChars, patternIndex + 1, textIndex);
 					// No match found gives 1; a match ending before the end of the text gives -1
 					// because text is left over.
 					if (textIndex >= textLength)
@@ -524,17 +542,7 @@
 				}
 				if (patternChars[patternIndex + 1] != '*')
 				{
-					int start = textIndex;
-					textIndex = MatchPatternIndex(patternChars, textChars, patternIndex + 1, start);
-					while (textIndex < textLength - 1)
-					{
-						int next = MatchPatternIndex(patternChars, textChars, patternIndex + 1, ++start);
-						if (next >= textLength)
-						{
-							break;
-						}
-						textIndex = next;
-					}
+					textIndex = MatchPatternIndex(patternChars, textChars, patternIndex + 1, textIndex);
 					if (textIndex >= textLength)
 					{
 						return false;
